The exit zone assumes the player touches it with exactly one collider. A player object made of several colliders, such as a body and a feet collider both tagged Player, breaks it. Walking in opens the dialogue once per collider. As soon as any one of those colliders leaves, the dialogue closes and Return stops loading the level, even though the player is still standing in the zone. The dialogue should open on the player's first contact and stay open until the player has fully left. Return should keep working for as long as any part of the player is inside.

Right now OnTriggerEnter2D and OnTriggerExit2D treat every Player-tagged collider event as the whole player arriving or leaving. On enter, any collider with that tag calls theTextBox.EnableTextBox(). If requireButtonPress is true, it also sets waitForPress. On exit, any Player-tagged collider calls theTextBox.DisableTextBox() and clears waitForPress. Unity raises a separate trigger message for each collider pair. So a player with two colliders produces two enters and two exits, and the first exit already tears everything down.

Take a player with a capsule for the body and a small box at the feet, both tagged Player. They walk into the hatch. Both colliders overlap, so EnableTextBox runs twice, which may restart the dialogue. waitForPress becomes true. Then the player steps back a little, so the feet box leaves while the capsule still overlaps. Exit fires once, the text box closes and waitForPress goes false. Pressing Return in Update now does nothing, although the player visibly stands in the zone. With the new lines, the same walk-in moves a counter from 0 to 1 to 2, and the text box opens only on the step to 1. The feet leaving takes the counter to 1, so the dialogue stays up and Return still loads LevelToLoad. Only when the capsule also leaves does the counter reach 0 and the zone close.

The fix is to track how many Player-tagged colliders currently overlap the trigger. I keep this as a private int next to waitForPress. Enter increments it and opens the dialogue only on the transition to one. Exit decrements it and closes the dialogue and disarms the press only when it reaches zero. A plain bool "player inside" flag would not help, because it cannot tell the first of two exits from the last. Comparing collider instances in a set would also work. But a count is enough, since I only need to know whether any player collider remains, and it allocates nothing.

I also restructure OnTriggerEnter2D to return early for non-player colliders instead of testing CompareTag twice. This keeps the counting in one place. The Debug.Log at the top still runs for every collider, as before. The requireButtonPress branch keeps its meaning. While a player collider is inside and requireButtonPress is true, waitForPress is true. The trailing return in that branch becomes unnecessary, because nothing follows it. When requireButtonPress is false, waitForPress is still never set, so Return still loads nothing there.

In OnTriggerExit2D I only decrement while the counter is above zero. An exit without a matching enter therefore cannot push it negative. This could happen if the component was added while the player already overlapped, or if a collider's tag changed between the two events. In that case the counter stays at 0, and the dialogue closes and the press is disarmed exactly as today. So a single-collider player behaves the same as before: enter opens, exit closes.

A remaining edge case is a player collider that gets disabled or destroyed while inside. Unity probably still reports an exit for it with the default 2D physics settings, so the count stays correct. If a project turns those callbacks off, the zone could remain open after such a collider vanishes. That is the same situation as today's single-collider case, so I leave it.

Two comments have to follow the change. The summary currently says that a player entering opens the dialogue and that Return loads LevelToLoad. It should also say that the dialogue stays open until every part of the player has left. The comment above OnTriggerExit2D says any player exit resets waitForPress, and that must now say "the last player collider". The comment inside the enter handler also needs to explain why only the first contact opens the text box.

A test should build a trigger with requireButtonPress set and a player carrying two Player-tagged colliders. Enter both and check that EnableTextBox is called once. Exit one and check that the text box is still open and waitForPress is still true. Exit the second and check that DisableTextBox is called once and waitForPress is false. A second case should send a lone exit with no prior enter and check that it still closes the box and that a later single enter and exit pair still opens and closes it normally.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Trigger zone. A player entering opens the dialogue, and with requireButtonPress set, Return
-/// loads LevelToLoad.
+/// loads LevelToLoad. The dialogue stays open until every Player-tagged collider has left the zone.
 /// </summary>
 public class ExitVehicle : MonoBehaviour
 {
@@ -12,6 +12,8 @@
     public TextBoxManager theTextBox;
 
     private bool waitForPress;      // Boolean value that allows for a transition scene to wait until the press event happens
+
+    private int playerCollidersInside; // Number of Player-tagged colliders currently overlapping this trigger
 
     public bool requireButtonPress; // Boolean value that requires a passed in button to be pressed
 
@@ -42,28 +44,45 @@
         Debug.Log("Entering Trigger area.");
 
         // Event handler checks that it is a player contact, then triggers the text manager to starting rolling so the player can hear the dialogue
-        if (_collision.CompareTag("Player")) 
+        if (!_collision.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // A player made of several colliders reports one enter per collider, so only the first one opens the dialogue
+        playerCollidersInside++;
+        if (playerCollidersInside == 1)
         {
             theTextBox.EnableTextBox();
         }
 
         // Case that manages allowing the requirebutton object to be triggered within the button function above
-        if (requireButtonPress == true && _collision.CompareTag("Player"))
+        if (requireButtonPress == true)
         {
             waitForPress = true;
-            return;
         }
         
         
     }
 
-    // If the player exits the trigger area, this fires, and it sets waitForPress back to false, reprenting the button press is no longer needed to change the scenes
+    // If the last player collider exits the trigger area, this sets waitForPress back to false, reprenting the button press is no longer needed to change the scenes
     // and restes the collider to an inactive state
 
     private void OnTriggerExit2D(Collider2D _collision)
     {
-        // Only the player leaving closes the dialogue and disarms the press.
-        if (_collision.CompareTag("Player"))
+        if (!_collision.CompareTag("Player"))
+        {
+            return;
+        }
+
+        // One of the player's colliders left; the player is only gone once none of them remain.
+        if (playerCollidersInside > 0)
+        {
+            playerCollidersInside--;
+        }
+
+        // Only the player fully leaving closes the dialogue and disarms the press.
+        if (playerCollidersInside == 0)
         {
             theTextBox.DisableTextBox();
             waitForPress = false;
